When a boss's health reaches zero it disappears in that same frame. Every explosion spawns at once, and the Dead value of its state enum is never used. The kill should play out as a short dying phase instead. The guns stop, the health bar goes away and the score is credited straight away. Small blasts then flash across the boss for a couple of seconds before the final explosion removes it.

Damage that arrives during this phase must not kill it again or score twice. A boss that comes back from the pool must start like a new one and never resume dead.

Today the whole death happens inside ApplyPlayDamage. As soon as `_currentHealth <= 0`, it runs the following in one go: `ObjectBuffer.DestroyBufferObject(gameObject)`, effect 0 on quality 0, the `explosions` prefab five units up, effect 1 or 2 from `Random.Range(1, 3)` on quality 0, and finally `PlayerManager.AddScore(100)`. The boss vanishes on the frame the lethal hit lands. The `BossState` enum already declares `Dead`, but nothing ever assigns it, and Update's switch has no case for it. The code was clearly meant to have a distinct dead phase, and I want to build it.

Take an example. A boss has 1500 health left and `NPCManager.destroyNPCBullet` turns on. The latch in Update calls ApplyPlayDamage(2000), so health becomes -500. Under the present lines the boss is handed back to ObjectBuffer and all effects spawn in the same frame. Under the new lines, health is clamped to 0 and the state becomes Dead. The 100 score is added immediately, both muzzle renderers turn off, the animation stops and the bar is destroyed. From then until `deathDuration` (2 s) has passed, a blast fires every `deathBlastInterval` (0.3 s), the first one on that same frame. That gives blasts at roughly 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 s, about seven in all, quantised to frames. At the 2 s mark the original removal runs: DestroyBufferObject, effect 0, the `explosions` prefab and effect 1 or 2, with the same quality checks and positions as today, minus the score.

I split the work into three methods: BeginDeath, UpdateDeath and FinishDeath. BeginDeath runs once, from ApplyPlayDamage, and does everything that must happen exactly at the kill. UpdateDeath runs each frame while Dead. FinishDeath holds the old removal sequence. Keeping the old order of removal and effects means the final explosion looks as it does now. It is only delayed.

I credit the score in BeginDeath rather than at the end. The kill is decided the moment health runs out. If the boss were disabled externally during the two seconds, for example by a wave cleanup, the player would otherwise lose the points.

Repeated damage is the first edge case. While the boss is dying it stays active, so bullets probably keep hitting it, and the `destroyNPCBullet` latch can fire again whenever the flag turns off and back on. Without protection, each of those would call BeginDeath again, reset the timers and add another 100. ApplyPlayDamage therefore returns immediately when `bossState == BossState.Dead`. I put the check before the subtraction and the hit flash, so a dying boss neither loses more health nor flashes twice. The death blasts do their own flashing.

The state machine is the second concern. DistanceAndPlayer overwrites `bossState` every half second with Shoot, Move or Fly, which would pull the boss straight out of Dead. BeginDeath cancels the "DistanceAndPlayer" invoke. DistanceAndPlayer also returns early when the state is Dead, so no ordering of calls can undo the death.

Update needs a branch ahead of the game-state check. Today ShowBloodBar is called every frame inside the run/player block, and that would rebuild the bar we just destroyed. So right after the damage latch, a Dead boss calls UpdateDeath and returns. This also lets the sequence finish even when the game state is not `run` or the player transform is gone, so a dying boss is always removed eventually. Pausing probably stops `Time.time` through the time scale, in which case the sequence simply waits.

A simpler alternative would be to keep the instant removal and just spread the effects out with Invoke calls. But `DestroyBufferObject` most likely deactivates the object, and invokes on an inactive MonoBehaviour do not run, so the staggered blasts would never appear. Keeping the boss alive in a real Dead state is the approach the enum already points to. It also keeps all timing in Update next to the other states.

For the blast positions I reuse the gun points rather than inventing new transforms. Even blasts land on `bulletPosL` and odd ones on `bulletPosR`, and each side steps through its points with `(deathBlastIndex / 2) % side.Length`. With three points per side the sequence is L0, R0, L1, R1, L2, R2, L0. Shoot1 already indexes both arrays, so they are assumed non-empty, and the modulo is safe under the same assumption. The blasts use effect 1 or 2 and only spawn on quality 0, like the existing effects. The flash happens on every quality.

Pooling is the other half of the task. ObjectBuffer probably recycles the boss, and OnEnable currently resets only health, the transform cache, the flash colour and the timer. `bossState`, the `_once` latches and `Distance` all carry over from the previous life. Until now that was mostly harmless, but once Dead exists a recycled boss would come back dead. It would skip fighting and run the removal again.

So OnEnable now sets `bossState` back to Fly, clears every `_once` entry and sets `Distance` to 1000, its field initializer. Clearing `_once[0]` means a returning boss plays its fly animation like a fresh one. Resetting `Distance` stops a stale short distance from triggering Shoot3 in the Fly case before the first timer tick. I deliberately leave alone `fireTime`, `bulletIndex`, `guideIndex` and `stopApplyDamage`. Resetting the latch would make a boss re-enabled while the flag is still on take 2000 damage at once, and the header explicitly documents that fire timers and indices carry over.

The bar needs care. BeginDeath destroys it directly, because OnDisable no longer runs at the kill. Unity's overloaded null check then makes `_bloodBar != null` false in OnDisable and OnDestroy, so nothing is destroyed twice. ShowBloodBar will create a fresh bar after a re-enable. Setting `_currentHealth` to 0 also keeps any read of the health from going negative.

The new timing values are private fields with initializers, not serialized settings, so existing prefabs and saved data are untouched. FinishDeath runs once in practice, because DestroyBufferObject probably deactivates the object and Update stops. That still has to be checked against ObjectBuffer. The header comment and the enum's summary both describe the old death and the old start state, so I rewrite those sentences to match.

A test should pin down several things. After a lethal hit, the boss is still active with state Dead, both `muzzle[...].fireRender.enabled` are false and the score has risen by exactly 100. A second lethal hit while dying adds nothing. Once two seconds pass, the boss is removed. Re-enabling a boss that died puts it back in Fly, plays "fly" and shows full health. The existing checks on "walk", the attack animation and the muzzle state are unaffected for living bosses.

@@ -2,10 +2,12 @@
  * Drives a boss enemy: a timer every 0.5 s measures the distance to the player and picks a state,
  * and Update acts on that state each frame by playing animations, turning toward the player,
  * moving and firing pooled bullets. Health is scaled from the wave number on enable, and an
- * on-screen bar tracks it. Reaching zero spawns explosion effects, removes the boss through
- * ObjectBuffer and adds score. The _once flags link the timer and Update, so the fly animation
- * starts once and the attack animation restarts only in close range. Fire timers and spawn-point
- * indices are not reset, so they carry over across enables.
+ * on-screen bar tracks it. Reaching zero switches to the Dead state: the score is added at once,
+ * the guns, animation and bar stop, small blasts flash across the gun points for two seconds, and
+ * only then do the explosion effects spawn and ObjectBuffer remove the boss. The _once flags link
+ * the timer and Update, so the fly animation starts once and the attack animation restarts only in
+ * close range. OnEnable puts the state, the _once flags and Distance back to their starting values.
+ * Fire timers and spawn-point indices are not reset, so they carry over across enables.
  */
 using UnityEngine;
 
@@ -30,6 +32,26 @@
     /// at zero lets each pattern fire on its first call.
     /// </summary>
     private float[] fireTime = new float[3];
+    /// <summary>
+    /// Seconds the Dead state lasts, from the lethal hit until the boss is removed.
+    /// </summary>
+    private float deathDuration = 2f;
+    /// <summary>
+    /// Seconds between the small blasts while the boss is dying.
+    /// </summary>
+    private float deathBlastInterval = 0.3f;
+    /// <summary>
+    /// Time.time at which the dying boss is removed.
+    /// </summary>
+    private float deathEndTime;
+    /// <summary>
+    /// Time.time of the next small blast while dying.
+    /// </summary>
+    private float nextDeathBlast;
+    /// <summary>
+    /// Counts the blasts of the current death, to alternate sides and step through the gun points.
+    /// </summary>
+    private int deathBlastIndex = 0;
     private float _currentHealth;
     private float maxHealth;
     private Transform _thisTransform;
@@ -87,6 +109,16 @@
         // Random.Range with ints excludes the upper bound, so the color index is 0 to 3.
         _flash.ChangeColor(Random.Range(0, 4));
         _currentHealth = maxHealth;
+        // A boss handed back by ObjectBuffer keeps whatever state it had, possibly Dead. Start it
+        // like a new one: in Fly, with no latches set and no stale distance, so neither the death
+        // sequence nor a close-range reading carries over into the next fight.
+        bossState = BossState.Fly;
+        for (int i = 0; i < _once.Length; i++)
+        {
+            _once[i] = false;
+        }
+        Distance = 1000;
+        deathBlastIndex = 0;
         // Distance checks start at once and repeat every 0.5 s. OnDisable cancels them, so a
         // re-enabled boss doesn't stack a second timer.
         InvokeRepeating("DistanceAndPlayer", 0, 0.5f);
@@ -115,6 +147,11 @@
 
     void ApplyPlayDamage(int damage)
     {
+        // A dying boss is already scored and on its way out. Further hits, including a new
+        // destroyNPCBullet pulse, must not restart the sequence or add the score again.
+        if (bossState == BossState.Dead)
+            return;
+
         _currentHealth -= damage;
 
         //受击闪烁
@@ -122,22 +159,7 @@
 
         if (_currentHealth <= 0)
         {
-            // Death order: remove through ObjectBuffer, then effect 0 (quality 0 only), the
-            // explosion prefab 5 units up, effect 1 or 2 from Random.Range(1, 3) (quality 0 only),
-            // and finally 100 score.
-            ObjectBuffer.DestroyBufferObject(gameObject);
-
-            if (UIManager.gameQuality == 0)
-            {
-                ObjectBuffer.InstantiateObject((int)GameManager.IDType.EFFECT, 0, _thisTransform.position, Quaternion.Euler(-90, 0, 0));
-            }
-            Instantiate(explosions, _thisTransform.position + new Vector3(0, 5, 0), explosions.rotation);
-            if (UIManager.gameQuality == 0)
-            {
-                ObjectBuffer.InstantiateObject((int)GameManager.IDType.EFFECT, Random.Range(1, 3), _thisTransform.position, Quaternion.Euler(-90, 0, 0));
-            }
-            PlayerManager.AddScore(100);
-
+            BeginDeath();
         }
     }
 
@@ -189,6 +211,11 @@
         // that Fly. While the attack animation plays, Move and Fly keep the current state.
         // Example: at distance 35 mid-attack the state stays Shoot with _once[1] true, so the guns
         // keep firing without replaying the attack.
+        // BeginDeath cancels this timer, but a Dead boss must never be switched back to Shoot,
+        // Move or Fly, so leave the state alone here as well.
+        if (bossState == BossState.Dead)
+            return;
+
         if (PlayerManager.playerTransform != null)
         {
             Distance = Vector3.Distance(_thisTransform.position, PlayerManager.playerTransform.position);
@@ -234,6 +261,14 @@
         else
         {
             stopApplyDamage = false;
+        }
+
+        // A dying boss plays out its death whatever the game state or the player, so it is always
+        // removed in the end. It neither moves, fires nor draws the bar.
+        if (bossState == BossState.Dead)
+        {
+            UpdateDeath();
+            return;
         }
 
         // Nothing moves, fires or draws the bar unless the game is running and a player exists.
@@ -311,6 +346,89 @@
 
     }
 
+    #region Death
+
+    /// <summary>
+    /// Enters the Dead state once health runs out. The kill counts at once, the guns and animation
+    /// stop, the bar goes, and the distance timer stops so nothing can switch the boss back to
+    /// fighting. UpdateDeath then plays out the blasts until FinishDeath removes the boss.
+    /// </summary>
+    void BeginDeath()
+    {
+        _currentHealth = 0;
+        bossState = BossState.Dead;
+        CancelInvoke("DistanceAndPlayer");
+
+        muzzle[0].fireRender.enabled = false;
+        muzzle[1].fireRender.enabled = false;
+        mAnima.Stop();
+
+        // OnDisable would clear the bar too, but the boss now stays active for the whole
+        // sequence. Once destroyed, Unity's null check keeps OnDisable and OnDestroy from
+        // destroying it again.
+        if (_bloodBar != null)
+            Destroy(_bloodBar.gameObject);
+
+        // The first blast goes off on this same frame.
+        deathEndTime = Time.time + deathDuration;
+        nextDeathBlast = Time.time;
+        deathBlastIndex = 0;
+
+        PlayerManager.AddScore(100);
+    }
+
+    /// <summary>
+    /// Runs every frame while Dead. Every deathBlastInterval seconds the boss flashes and, on
+    /// quality 0, a small effect 1 or 2 goes off at one of its gun points. Even blasts use
+    /// bulletPosL and odd ones bulletPosR, each side stepping through its points. Example with 3
+    /// points per side: L0, R0, L1, R1, L2, R2, L0. With 2 s and 0.3 s that is about seven blasts
+    /// before deathEndTime is reached and the boss is removed.
+    /// </summary>
+    void UpdateDeath()
+    {
+        if (Time.time >= deathEndTime)
+        {
+            FinishDeath();
+            return;
+        }
+
+        if (Time.time >= nextDeathBlast)
+        {
+            nextDeathBlast = Time.time + deathBlastInterval;
+            _flash.Flash();
+
+            if (UIManager.gameQuality == 0)
+            {
+                Transform[] side = deathBlastIndex % 2 == 0 ? bulletPosL : bulletPosR;
+                Transform point = side[(deathBlastIndex / 2) % side.Length];
+                ObjectBuffer.InstantiateObject((int)GameManager.IDType.EFFECT, Random.Range(1, 3), point.position, Quaternion.Euler(-90, 0, 0));
+            }
+            deathBlastIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Ends the Dead state. Order: remove through ObjectBuffer, then effect 0 (quality 0 only), the
+    /// explosion prefab 5 units up, and effect 1 or 2 from Random.Range(1, 3) (quality 0 only).
+    /// The score was already added by BeginDeath.
+    /// </summary>
+    void FinishDeath()
+    {
+        ObjectBuffer.DestroyBufferObject(gameObject);
+
+        if (UIManager.gameQuality == 0)
+        {
+            ObjectBuffer.InstantiateObject((int)GameManager.IDType.EFFECT, 0, _thisTransform.position, Quaternion.Euler(-90, 0, 0));
+        }
+        Instantiate(explosions, _thisTransform.position + new Vector3(0, 5, 0), explosions.rotation);
+        if (UIManager.gameQuality == 0)
+        {
+            ObjectBuffer.InstantiateObject((int)GameManager.IDType.EFFECT, Random.Range(1, 3), _thisTransform.position, Quaternion.Euler(-90, 0, 0));
+        }
+    }
+
+    #endregion
+
     #region Shoot
     /// <summary>
     /// Fires a left/right pair of type 0 bullets every 0.2 s, stepping through the points and
@@ -381,8 +499,10 @@
     #endregion
 
     /// <summary>
-    /// Set by DistanceAndPlayer and read by Update's switch. Fly is the default value, so a new
-    /// boss starts in Fly.
+    /// Fly, Move and Shoot are set by DistanceAndPlayer and read by Update's switch. Dead is set
+    /// only by BeginDeath when health runs out, and Update then runs UpdateDeath instead of the
+    /// switch. Fly is the default value and OnEnable sets it again, so every boss, new or recycled,
+    /// starts in Fly.
     /// </summary>
     enum BossState
     {
